In ShapeKit, the five methods that hand back something obtained from a native call (ObjectType, Empty, Equals(ShapeKit), GetDefault and ShowElements) each park the value in a local, repeat the same long pending-exception test, and then return the local. Their bodies also sit at the same indentation as their signatures, so it is hard to see where a method begins and ends. Simplify these methods so that the check is stated once for all of them and the bodies are indented properly. Results, exceptions, ownership of native memory and public signatures must stay as they are.

Five methods in this class follow one pattern: call into HPS_pinvoke, store what comes back in a local named result, test HPSPendingException.Pending, throw HPSPendingException.Get() if it is set, and return the local. In ObjectType, Empty and Equals(ShapeKit) that is the entire body. GetDefault does the same with a freshly built wrapper, and ShowElements does it before unpacking an array. The local exists only because the check has to sit between the native call and the return.

The repetition matters because the check is easy to get subtly wrong. It has to come after the native call and before the value is used, and nothing in the language enforces that. With five hand-written copies, a reader has to compare each one to be sure it has the same condition and the same throw. These bodies also start in the same column as their method signatures, which makes them harder to scan than they should be for so little logic.

What the five have in common is a value that must pass through the check unchanged. That suggests a small private generic method, CheckPending, that takes the value, throws if an exception is pending, and otherwise returns what it was given. C# evaluates an argument before entering the called method, so wrapping the native call in CheckPending keeps the order: the call runs first, then the test, then the return. I want the doc comment to say this, since the whole arrangement depends on it.

I considered a plain void helper that only throws. It would shorten the test, but every method would still need its local and three statements, so the shape I want to remove would remain. Passing a delegate for the native call is the other option, but it would allocate a closure over the handle, and ShowElements has an out argument that sits awkwardly inside a lambda. Handing over the finished value avoids both problems. Type inference covers bool, HPS.Type and ShapeKit, so no call needs an explicit type argument.

I am keeping this to methods whose return value comes from the native side. The constructor directly above ObjectType makes the same test as a plain statement and has no value to carry, so it gains little from a pass-through. Other members that only need the bare statement are probably in the same position, and I would rather leave them alone than give the helper a second form. The helper stays private, because whether sibling wrappers want something similar is a separate question.

Empty is the simplest example. For a kit with no settings and no pending exception, the present code stores true, finds Pending false, and returns true. Afterwards the native call yields true, CheckPending receives it, finds Pending false, and returns the same true. If the native call leaves an exception pending, the present code throws what Get() returns and the bool is never seen. The new form throws the same object from the same test, and the bool is likewise discarded.

GetDefault needs a little more care, because its value owns native memory. At present the wrapper is constructed with ownership set to true before the pending test runs, so even on failure a wrapper object exists for a moment. I keep that order by constructing the ShapeKit inside the argument to CheckPending. Checking the raw pointer first would be possible, but it would change when the wrapper comes into being, and I have no reason to alter that here. The comment telling the caller to dispose the returned kit remains correct and moves with the code.

ShowElements is the longest of the five. It declares result on one line and assigns it two lines later, purely so the out pointer can be declared in between. Declaring cptr_out_def first lets result be declared where it gets its value. The pointer is definitely assigned once the native call inside the argument returns, so the compiler accepts its use in the ShapeElementArray constructor. The pending test still runs before that array wrapper is created, which is important because a failed call may not have produced a usable pointer.

Take a kit holding two elements. Today out_def begins as an empty array, the native call supplies a pointer, ShowArray replaces out_def with two entries, the native array wrapper is disposed, and the loop recasts indexes 0 and 1 through castObject. All of that happens in the same sequence afterwards. With no elements, the loop has nothing to visit and the method returns whatever bool the native call gave. If an exception is pending, out_def has already been set to the zero-length array before the throw, as it is now.

One difference can be observed. The throw now happens inside CheckPending, so a stack trace will normally have one extra frame above the method that made the native call. The exception object, its type and its message come from the same Get() call, and the public method still appears just below. I consider that acceptable for a wrapper, and I would not expect code to depend on the topmost frame.

Callers should need no changes. ShapeDefinition compares Type() with ObjectType() on a kit it has just filled, and the stream import event wraps a kit without taking ownership; neither relies on how ObjectType is written internally. No signature changes, and the only new member is private, so nothing new becomes available to other classes. Since it is a static generic method, it adds no state to the wrapper either.

Tests should pin behaviour rather than structure. A new kit should report Empty as true, and as false once an element has been set. Two kits built from the same element should compare equal. GetDefault should return a kit that can be disposed, and ShowElements should give back as many entries as were set, or a zero-length array when there are none. If the test setup can provoke a native failure, one case should confirm that the exception still reaches the caller from one of these methods.

@@ -18,6 +18,21 @@
     /// wrapped native kit.
     /// </summary>
     internal ShapeKit(global::System.IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
+    }
+
+    /// <summary>
+    /// Rethrows the exception left pending by the native call that produced the value, if there is
+    /// one, and otherwise hands the value back unchanged.
+    /// </summary>
+    /// <remarks>
+    /// The argument is evaluated before this method runs, so wrapping a native call in it places
+    /// the check directly after that call.
+    /// </remarks>
+    /// <param name="result">The value obtained from the native call.</param>
+    /// <returns>The value passed in.</returns>
+    private static T CheckPending<T>(T result) {
+        if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+        return result;
     }
 
     /// \cond
@@ -111,9 +126,7 @@
         if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
     }
     public override HPS.Type ObjectType() {
-    HPS.Type result = HPS_pinvoke.HPS_ShapeKit_ObjectType (cptr);
-    if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
-    return result;
+        return CheckPending(HPS_pinvoke.HPS_ShapeKit_ObjectType (cptr));
     }
 
     /// <summary>
@@ -146,10 +159,8 @@
     /// </summary>
     /// <returns>True if no values are set, false otherwise.</returns>
     public override bool Empty() {
-    // True right after construction or UnsetEverything, when no settings are present.
-    bool result = HPS_pinvoke.HPS_ShapeKit_Empty (cptr);
-    if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
-    return result;
+        // True right after construction or UnsetEverything, when no settings are present.
+        return CheckPending(HPS_pinvoke.HPS_ShapeKit_Empty (cptr));
     }
 
     /// <summary>
@@ -204,10 +215,8 @@
     /// </summary>
     /// <param name="in_kit">A ShapeKit object.</param>
     public bool Equals(ShapeKit in_kit) {
-    // The native layer compares the kits' definitions.
-    bool result = HPS_pinvoke.HPS_ShapeKit_Equals (cptr, HPS.Object.getCPtr(in_kit));
-    if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
-    return result;
+        // The native layer compares the kits' definitions.
+        return CheckPending(HPS_pinvoke.HPS_ShapeKit_Equals (cptr, HPS.Object.getCPtr(in_kit)));
     }
 
     /// <summary>
@@ -215,11 +224,9 @@
     /// </summary>
     /// <param name="in_default_shape">The default ShapeKit to get.</param>
     public static ShapeKit GetDefault(Shape.Default in_default_shape) {
-    // The native call returns a new object, and passing true gives this wrapper ownership, so the
-    // caller must dispose the returned kit.
-    ShapeKit result = new ShapeKit(HPS_pinvoke.HPS_ShapeKit_GetDefault (in_default_shape), true);
-    if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
-    return result;
+        // The native call returns a new object, and passing true gives this wrapper ownership, so
+        // the caller must dispose the returned kit.
+        return CheckPending(new ShapeKit(HPS_pinvoke.HPS_ShapeKit_GetDefault (in_default_shape), true));
     }
 
     /// <summary>
@@ -273,19 +280,17 @@
     public bool ShowElements(out ShapeElement[] out_def) {
         // Placeholder until ShowArray fills the real elements below.
         out_def = new ShapeElement[0];
-    bool result;
-    global::System.IntPtr cptr_out_def;
-    result = HPS_pinvoke.HPS_ShapeKit_ShowElements (cptr, out cptr_out_def);
-    if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
-    // Wraps the returned native array with ownership so that disposing the wrapper frees it.
-    ShapeElementArray out_def_vec = new ShapeElementArray(cptr_out_def, true);
-    out_def_vec.ShowArray(out out_def);
-    //force the smart pointer to be disposed - we will no longer need it.
-    out_def_vec.Dispose();
-    // Each entry is recast to ShapeElement through castObject; the loop does nothing when no
-    // elements were returned.
-    for (int i=0; i<out_def.Length; i++) out_def[i] = (ShapeElement) HPS.hps.HPSInternalTypeCast.castObject(out_def[i]);
-    return result;
+        global::System.IntPtr cptr_out_def;
+        bool result = CheckPending(HPS_pinvoke.HPS_ShapeKit_ShowElements (cptr, out cptr_out_def));
+        // Wraps the returned native array with ownership so that disposing the wrapper frees it.
+        ShapeElementArray out_def_vec = new ShapeElementArray(cptr_out_def, true);
+        out_def_vec.ShowArray(out out_def);
+        //force the smart pointer to be disposed - we will no longer need it.
+        out_def_vec.Dispose();
+        // Each entry is recast to ShapeElement through castObject; the loop does nothing when no
+        // elements were returned.
+        for (int i=0; i<out_def.Length; i++) out_def[i] = (ShapeElement) HPS.hps.HPSInternalTypeCast.castObject(out_def[i]);
+        return result;
     }
 }
 }
